The discovery view only applies the inventory grid's group style after GroupBy or DevicesView changes. If a view model already has grouping set up when it becomes the DataContext, the grid shows flat rows until the user changes the grouping again. When the DataContext is replaced, the previous view model stays subscribed and can still reset the grid's group style from its own state. The view should reflect its current view model's grouping as soon as the view model is attached, and replaced view models should have no further effect. Removing the DataContext should leave the grid ungrouped.

Right now the constructor subscribes a lambda to DataContextChanged. Whenever the new DataContext is a DiscoveryViewModel, that lambda adds a further lambda to the view model's PropertyChanged, and that inner lambda calls SyncGroupStyle only when GroupBy or DevicesView is raised. Nothing calls SyncGroupStyle when the view model first arrives, so the grid starts with whatever GroupStyle the XAML gives it. The inner lambda is anonymous and is never removed, so every view model the view has ever been bound to keeps driving the same InventoryGrid.

Take a view model whose DevicesView already has one group description when it is set as DataContext. With the present lines, vm.DevicesView?.GroupDescriptions.Count > 0 is true, but nobody checks it. InventoryGrid.GroupStyle stays empty, and the rows show without group headers until GroupBy changes. With the new lines, attaching the view model runs SyncGroupStyle immediately, so the DeviceGroupStyle resource is added right away. Now take view model A replaced by view model B, after which A raises GroupBy because some background code still holds it. Today SyncGroupStyle(A) runs, clears the grid's style and sets it from A's grouping even though the grid shows B's rows. With the new lines, A was unsubscribed when B arrived, so nothing happens.

To unsubscribe, the handler needs a name. I'm moving the inner lambda into a private method, OnViewModelPropertyChanged, and keeping the currently attached view model in a field. A small Attach method does the swap. It returns early when the new view model is the one already attached. Otherwise it removes the handler from the old view model, stores the new one, subscribes to it and calls SyncGroupStyle. The DataContextChanged lambda becomes a single call to Attach with DataContext as DiscoveryViewModel. I prefer this to reading DependencyPropertyChangedEventArgs.OldValue, which would mean casting both old and new values and trusting that the old value is the object we actually subscribed to. The field is the record of what we actually hooked.

The handler uses the attached field rather than the event sender. After unsubscription only the attached view model can reach it, and using the field means SyncGroupStyle always gets the same view model the view considers current. The property-name filter stays as it is: only GroupBy and DevicesView trigger a sync, so other property changes still cost nothing.

When the DataContext is cleared or set to something that is not a DiscoveryViewModel, Attach receives null. The old view model is detached and InventoryGrid.GroupStyle is cleared, because there is no grouping to show. This is a behaviour change a user could notice. Before, the last style stayed on the grid, and now the grid goes back to ungrouped. SyncGroupStyle itself is unchanged and still clears before it adds, so attaching and syncing in quick succession never leaves two copies of the style. OnNodeClicked and InventoryGrid_SelectionChanged still read DataContext directly, and they work as before.

The PropertyChangedEventArgs type comes from System.ComponentModel. The file already qualifies WPF control types in full, for example System.Windows.Controls.GroupStyle, so I qualify this one the same way and add no using. The header comment says the group style follows the view model whenever GroupBy or DevicesView change, so I extend it to mention the immediate sync on attach and that a replaced view model no longer affects the grid.

A test should cover four cases. It should bind a view model whose view is already grouped and expect one GroupStyle entry with no property change. It should swap to a second, ungrouped view model and expect the style to be cleared. It should then raise GroupBy on the first view model and expect the grid unchanged. Finally, it should set DataContext to null and expect an empty GroupStyle collection. Setting the same view model twice should not add a second subscription, which the test can check by raising GroupBy once and counting SyncGroupStyle's effect as a single clear-and-add.

@@ -2,7 +2,8 @@
  * Connects the device inventory grid and the topology map to a DiscoveryViewModel. Grid selection
  * is pushed to the view model, and a clicked map node is passed to it, after which the row the
  * view model selects is scrolled into view. The grid's group style is kept in step with the view
- * model's grouping whenever GroupBy or DevicesView change.
+ * model's grouping as soon as a view model is attached and whenever GroupBy or DevicesView change;
+ * a view model that has been replaced as DataContext no longer affects the grid.
  */
 using System.Linq;
 using System.Windows;
@@ -13,19 +14,39 @@
 
 public partial class DiscoveryView : System.Windows.Controls.UserControl
 {
+    // The view model whose property changes currently drive the grid's group style.
+    private DiscoveryViewModel? _attached;
+
     public DiscoveryView()
     {
         InitializeComponent();
         TopologyMap.NodeClicked += OnNodeClicked;
-        DataContextChanged += (_, _) =>
+        DataContextChanged += (_, _) => Attach(DataContext as DiscoveryViewModel);
+    }
+
+    // Moves the property subscription to the new view model and applies its grouping at once,
+    // so a view model that was already grouped when it arrived is shown grouped.
+    private void Attach(DiscoveryViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _attached)) return;
+        if (_attached is not null)
+            _attached.PropertyChanged -= OnViewModelPropertyChanged;
+        _attached = vm;
+        if (vm is null)
         {
-            if (DataContext is DiscoveryViewModel vm)
-                vm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName is nameof(DiscoveryViewModel.GroupBy) or nameof(DiscoveryViewModel.DevicesView))
-                        SyncGroupStyle(vm);
-                };
-        };
+            // Without a view model there is no grouping to show.
+            InventoryGrid.GroupStyle.Clear();
+            return;
+        }
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        SyncGroupStyle(vm);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (_attached is not { } vm) return;
+        if (e.PropertyName is nameof(DiscoveryViewModel.GroupBy) or nameof(DiscoveryViewModel.DevicesView))
+            SyncGroupStyle(vm);
     }
 
     // The group style is attached only while the view is grouped.
